The role-creation screen's automatic entry ignores what the player is doing. It can submit a half-typed name, or an empty one if the server's suggestion has not arrived. It can submit again after the player has already pressed enter, and a late suggestion overwrites typed text. The label also reads badly and runs below zero.

Typing or asking for a new name should restart the wait. An automatic entry should always carry a name. Any submission should end the countdown, a typed name should survive late suggestions, and the label should read properly. Idle players must still get in.

Update adds Time.deltaTime to curTime on every frame and, once curTime reaches WAITING_TIME and autoEnterGame is still false, calls OnEnterGame with two nulls. That is the same path as a press of the enter button. Nothing in that path asks whether the field holds a name, whether the player is in the middle of typing one, or whether a name has already gone out. The timer only knows how long it has been running.

The blank case is the clearest fault. The field gets its suggestion from a server request sent at the end of Init, and the answer arrives whenever it arrives. If it has not come after 30 seconds and the player has typed nothing, OnEnterGame reads an empty string and sends tos_login_create with name "". The server probably refuses that, and since autoEnterGame is already true, the idle player this feature exists for stays on the screen.

The second fault is the double submission. Only the timer branch sets autoEnterGame; OnEnterGame does not. Say the player types "Ann" and presses enter at second 10. The present code sends "Ann" and clears the displayed text. If the panel is still up at second 30 and nothing has refilled the field, the timer fires and sends a second tos_login_create with "". Under the new code the first submission sets autoEnterGame itself, so "Ann" is the only name sent.

Typing is the third. A player who starts a name at second 27 has three seconds before the fragment is submitted. I want the wait to measure inactivity, so a change in the shown text sets curTime back to zero. If the last character goes in at second 28 of the old count, the present code submits two seconds later, while the new code waits a full 30 seconds from that character.

I considered holding the countdown for as long as the field has focus, which is simpler to state. It fails for somebody who taps the field and then walks away: the focus may stay, and the automatic entry never happens. Restarting on each change still lets that player in, only later. It does mean that a fragment left untouched for 30 seconds is submitted as it stands, which is what the screen does with it today.

To notice typing I compare the shown text with the last text I saw, once per frame, in CheckTyping. The InputFieldFix component offers onEndEdit, but by its name that probably reports only the end of an edit, which is too late here. I compare textComponent.text because that is what gets submitted, and it probably also shows characters still being composed by an input method, so composing a name counts as activity too. A long name that scrolls inside the field may count as well, which does no harm.

Text that the panel writes itself must not look like typing. So every place that changes the field also records the result in m_lastName: the submission records an empty string, and the suggestion handler records what the field shows afterwards. GetPlayName records the current text when it sends the request, which also covers a character typed in the same frame as the request, before Update has looked at the field.

The late suggestion needs a rule of its own. Today Toc_login_get_name assigns proto.name whatever the field holds, so a reply that takes two seconds wipes out the "An" typed in the meantime. I keep a flag that goes false when a request is sent and true when typing is seen. If it is true and the field is not blank, the reply is dropped. If the player has typed something and deleted it again, the field is blank and the suggestion is welcome. The random-name button sends a fresh request, so it still replaces an older typed name.

For a blank field at expiry I need a name without waiting for the server. RandomNameFunc already joins three parts from m_configRoleName, and it is probably unused at the moment because it only writes into the field. I turn it into a function that returns the name, and the timer submits that value directly. Sending another request and waiting for it would be the alternative, but a silent server is exactly the situation that leaves the field blank.

I cannot put its present loops behind a timer, though. Each one draws random rows until it finds a non-empty value, so a column with no values at all would never let Update return and would freeze the client. PickNamePart starts at a random row and walks the array once, then gives back an empty string. The draw is no longer perfectly even, because a row that follows blank rows is chosen more often. For a fallback name I accept that.

If the table yields nothing for all three parts, there is still no name to send. In that case the timer does not submit; it calls GetPlayName, which asks the server again and starts another 30 seconds. That retries at a gentle pace, and autoEnterGame stays false, so the next expiry gets another chance. A field holding only spaces is treated as blank by the timer, since such a name is no more useful than an empty one.

A manual press keeps its behaviour: it sends the shown text unchanged, even an empty one, and leaves the verdict to the server. I split the sending into SubmitName so that the button and the timer share it along with the log lines that follow. The one difference on a press is that the countdown ends. If the server refuses the name, the player is clearly present and can try again, and I prefer that to a timer creating a role under another name behind their back.

The label needs repair in the same stretch. At curTime 12.7 the present line shows "18Automatically enter the game in X sec", with the number glued to the front and the X left standing; the new line shows "Automatically enter the game in 18 sec". After the timer has fired, the present code keeps computing, so at 31.2 the number is -1. With the countdown over, the new code clears the label and returns early.

A test should pin down the messages sent rather than the internals. With no reply and no typing, exactly one creation message goes out, and its name is not empty. With a press at second 10, nothing further is sent at second 30. With a character at second 28, nothing is sent before second 58. A reply that arrives after typing leaves the field alone, while one that arrives for a blank field fills it. It still has to be checked that a locally built name fits whatever length the server allows.

@@ -1,9 +1,10 @@
 /*
  * Role-creation panel that asks the server for a suggested name and submits the chosen one. Update
- * counts time since OnShow and, after 30 seconds, submits once, exactly like pressing enter.
- * Submitting sends tos_login_create with the input's displayed text and clears it. On web or PC
+ * counts time since OnShow, the last typing or the last name request and, after 30 seconds, submits
+ * once, with a locally built name if the field is blank. Any submission ends the countdown.
+ * Submitting sends tos_login_create with the name and clears the displayed text. On web or PC
  * with the SDK on, it also logs a line to the server. The random-name button requests a fresh
- * server name, which Toc_login_get_name writes into the field.
+ * server name, which Toc_login_get_name writes into the field unless the player has typed since.
  */
 using System;
 using UnityEngine;
@@ -34,9 +35,14 @@
 
     float curTime = 0.0f;
     /// <summary>
-    /// Ensures the automatic submission happens only once per OnShow.
+    /// Set by any submission, manual or automatic; ends the countdown until the next OnShow.
     /// </summary>
     bool autoEnterGame = false;
+
+    private InputField m_input;
+    // Displayed text as last seen or written by the panel; a difference means the player typed.
+    private string m_lastName = "";
+    private bool m_typedSinceRequest = false;
 
     public override void Init()
     {
@@ -48,8 +54,8 @@
         m_goInput = m_tran.FindChild("Center/InputField").gameObject;
         m_goInput.AddComponent<InputFieldFix>().onEndEdit += OnSubmit;
         m_randomName = m_tran.FindChild("Center/RandomName").gameObject;
-        var inputfield = m_goInput.GetComponent<InputField>();
-        inputfield.keyboardType = TouchScreenKeyboardType.Default;
+        m_input = m_goInput.GetComponent<InputField>();
+        m_input.keyboardType = TouchScreenKeyboardType.Default;
         GetPlayName();
     }
 
@@ -88,27 +94,68 @@
 
     public override void Update()
     {
+        if(autoEnterGame){
+            txt_autoTime.text = "";
+            return;
+        }
+
         //自动创建角色
         curTime += Time.deltaTime;
-
-
-        if(curTime >= WAITING_TIME && !autoEnterGame){
-            autoEnterGame = true;
-            OnEnterGame(null,null);
+        CheckTyping();
+
+        if(curTime >= WAITING_TIME){
+            AutoEnterGame();
             return;
         }
 
         // The cast truncates, so at curTime 12.7 the display shows 18.
         int time = WAITING_TIME - (int)curTime;
-        txt_autoTime.text = time + "Automatically enter the game in X sec";
+        txt_autoTime.text = "Automatically enter the game in " + time + " sec";
+    }
+
+    /// <summary>
+    /// Restarts the countdown when the displayed text is not what the panel last saw.
+    /// </summary>
+    private void CheckTyping()
+    {
+        string shown = m_input.textComponent.text;
+        if (shown == m_lastName)
+        {
+            return;
+        }
+        m_lastName = shown;
+        m_typedSinceRequest = true;
+        curTime = 0.0f;
+    }
+
+    private void AutoEnterGame()
+    {
+        string name = m_input.textComponent.text;
+        if (name.Trim().Length == 0)
+        {
+            name = RandomNameFunc();
+        }
+        if (name.Length == 0)
+        {
+            // Nothing to submit: ask the server again and wait another round.
+            GetPlayName();
+            return;
+        }
+        SubmitName(name);
     }
 
     private void OnEnterGame(GameObject go, BaseEventData eventData)
     {
         // Reads the rendered Text component rather than InputField.text.
-        string name = m_goInput.GetComponent<InputField>().textComponent.text;
+        SubmitName(m_input.textComponent.text);
+    }
+
+    private void SubmitName(string name)
+    {
+        autoEnterGame = true;
         NetLayer.Send(new tos_login_create { name = name });
-        m_goInput.GetComponent<InputField>().textComponent.text = "";
+        m_input.textComponent.text = "";
+        m_lastName = "";
         // Log code 1008 marks web creation and 1009 PC creation; an empty SDK user name falls back
         // to "unknow".
         if (SdkManager.Enable && Driver.m_platform == EnumPlatform.web)
@@ -132,40 +179,52 @@
     }
 
     /// <summary>
-    /// Joins three parts, each drawn from random rows until non-empty. Every part needs at least
-    /// one row with a non-empty value, or that loop does not end.
-    /// </summary>
-    private void RandomNameFunc()
-    {
-        string first = "";
-        while (string.IsNullOrEmpty(first))
-        {
-            first = m_configRoleName.m_dataArr[UnityEngine.Random.Range(0, m_configRoleName.m_dataArr.Length)].firstName;
-        }
-        string second = "";
-        while (string.IsNullOrEmpty(second))
-        {
-            second = m_configRoleName.m_dataArr[UnityEngine.Random.Range(0, m_configRoleName.m_dataArr.Length)].secondName;
-        }
-        string third = "";
-        while (string.IsNullOrEmpty(third))
-        {
-            third = m_configRoleName.m_dataArr[UnityEngine.Random.Range(0, m_configRoleName.m_dataArr.Length)].thirdName;
-        }
-        string rName = first + second + third;
-        m_goInput.GetComponent<InputField>().text = rName;
+    /// Joins three parts from the config; a part that no row supplies is left out.
+    /// </summary>
+    private string RandomNameFunc()
+    {
+        return PickNamePart(0) + PickNamePart(1) + PickNamePart(2);
+    }
+
+    /// <summary>
+    /// Walks all rows once from a random start and returns the first non-empty value, or "".
+    /// </summary>
+    private string PickNamePart(int part)
+    {
+        var rows = m_configRoleName.m_dataArr;
+        int start = UnityEngine.Random.Range(0, rows.Length);
+        for (int i = 0; i < rows.Length; i++)
+        {
+            var row = rows[(start + i) % rows.Length];
+            string value = part == 0 ? row.firstName : (part == 1 ? row.secondName : row.thirdName);
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+        }
+        return "";
     }
 
     private void GetPlayName()
     {
+        // Only typing after this point may keep the reply out of the field.
+        m_lastName = m_input.textComponent.text;
+        m_typedSinceRequest = false;
+        curTime = 0.0f;
         NetLayer.Send(new tos_login_get_name());
     }
 
     /// <summary>
-    /// Overwrites the field with the server's suggested name.
+    /// Writes the server's suggested name, unless the player has typed one since the request.
     /// </summary>
     private void Toc_login_get_name(toc_login_get_name proto)
     {
-        m_goInput.GetComponent<InputField>().text = proto.name;
+        CheckTyping();
+        if (m_typedSinceRequest && m_lastName.Trim().Length > 0)
+        {
+            return;
+        }
+        m_input.text = proto.name;
+        m_lastName = m_input.textComponent.text;
     }
 }
